With AddCheckAll set, the select-all row in the checked list only pushes its value out to the other rows. It starts clear even if every item is already checked, and it stays ticked after someone clears a single row, so it misstates the list and can need two taps to do anything useful. It should be ticked exactly when every item that can be changed is checked, both when the list is built and as rows change. Items in DisabledItems do not count, and with no changeable items it starts clear. Its changing this way must never alter other rows.

The select-all box today is a one-way control. Rebuild creates it as a plain CheckBox, gives it a CheckedChanged handler that copies e.Value into every enabled row, and never touches it again. The comment inside that handler says so outright: the box is not bound and does not follow single-row changes. Nothing computes a starting value for it either, so after each rebuild it begins clear whatever the items hold.

Two small cases show the cost. Take items A and B, both with Checked true and nothing disabled. Today the select-all box appears clear; the first tap assigns true to two boxes that are already true, and only the second tap clears them. With the new behaviour it appears ticked and the first tap clears both. Now start with both false, tap select-all, then untick A. Today the select-all box stays ticked over a list where only B is checked, and getting A back through it means clearing B first. Afterwards the box goes clear as soon as A does, B keeps its tick, and one tap checks both.

The direct approach is to have each changeable row raise a recalculation from its own CheckedChanged, and to run the same recalculation once when the loop has finished. I prefer listening to the boxes over listening to the items: every box is already bound two-way to Checked, so a tap and a change the item announces both arrive as a change of IsChecked. Watching the items would demand a notification interface from them and bring subscriptions that need cleaning up.

The trap is feedback. If unticking A sets the select-all box to false, its existing handler would take that for a tap and write false into B as well, which destroys data in the items. So I need a flag that says the code itself is moving boxes. The select-all handler returns at once while the flag is up, and the recalculation does the same. The second half matters too: while select-all is ticking A and then B, the state after A alone is not yet "all checked", and a recalculation at that moment would try to clear the very box whose change is being handled.

The flag and the reference to the select-all box stay local to Rebuild rather than becoming fields. Every assignment to one of the three properties builds a new set of rows, and boxes from an earlier set may still react to their items for a while. With locals, such a leftover box can only reach the select-all box of its own generation. With fields it would recalculate the current one, from a list that is no longer on screen.

Disabled rows need a decision. Select-all never writes to them, so they should not influence what it shows either; otherwise one unchecked disabled item would keep the box clear for good, whatever the user does. I therefore let oBoxes hold only the boxes whose item is not in DisabledItems, and drop the IsEnabled filter from the handler, since the list already expresses it. This is also steadier than asking IsEnabled when the list is built, because that property can also reflect a disabled parent, and a control that starts out disabled would then show the wrong value. For A checked and changeable plus C unchecked and disabled, select-all starts ticked.

An empty set is the other edge. All returns true for a sequence without elements, so a list that is empty, or one where everything is disabled, would open with a ticked select-all box. A check on Count keeps it clear there, which is how it starts today. Tapping it in that situation still ticks it without affecting any row, as now.

Item setters run during the select-all loop, through the bindings, and one of them could throw. The flag is therefore lowered in a finally block there, or a single failure would leave select-all deaf until the next rebuild. The recalculation only sets the select-all box, whose handler returns immediately, so it needs no such protection. An item that rejects or reverses the value during the loop can still leave select-all ticked until the next row change; I accept that, because assigning to the box from inside its own change handler is fragile.

Tests should pin the starting value for all checked, some checked, none changeable and an unchecked disabled item. They should also clear one row after a select-all and assert both that the select-all box is clear and that the other items keep Checked true, then re-check that row and expect the box ticked again. The header comment and the class summary describe the select-all row, so both need to mention the new direction.

@@ -2,9 +2,9 @@
  * Builds a vertical list of check-box rows from ItemSource and rebuilds every row from scratch
  * whenever ItemSource, DisabledItems or AddCheckAll is assigned. Each row's check box and label
  * take one item as their BindingContext, so ticking a box writes straight into that item's Checked
- * property. The optional select-all row drives only the rows that are enabled. Adding or removing
- * items inside the same collection does not rebuild the list, because nothing here listens to the
- * collection itself.
+ * property. The optional select-all row drives only the rows that are enabled and in turn shows
+ * whether all of those are checked. Adding or removing items inside the same collection does not
+ * rebuild the list, because nothing here listens to the collection itself.
  */
 using System.Collections;
 using System.Linq;
@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// A list of items with a check box each (item paths Name and Checked, two-way). Items in
-	/// DisabledItems cannot be changed; AddCheckAll adds a first row that checks or clears all.
+	/// DisabledItems cannot be changed; AddCheckAll adds a first row that checks or clears all
+	/// others and is itself checked while every changeable item is checked.
 	/// </summary>
 	public class CCheckedListControl : ContentView
 	{
@@ -50,34 +51,65 @@
 			// must be the same objects as in ItemSource or equal to them. A null DisabledItems
 			// disables nothing.
 			object[] aoDisabled = DisabledItems?.Cast<object>().ToArray() ?? new object[0];
-			// The select-all handler captures this list before any rows exist, so it still reaches
-			// every row that the loop below adds during this rebuild.
+			// Holds the boxes of the changeable rows only. The handlers capture this list before any
+			// rows exist, so they still reach every row that the loop below adds during this rebuild.
 			var oBoxes = new System.Collections.Generic.List<CheckBox>();
+			// Both are local, so that boxes left over from an earlier rebuild cannot affect the
+			// current select-all box. The flag is set while this code changes boxes itself.
+			CheckBox oAll = null;
+			bool bUpdating = false;
+
+			void UpdateCheckAll()
+			{
+				if (oAll == null || bUpdating)
+					return;
+				// All is true for an empty list, but without changeable rows the box stays clear.
+				bUpdating = true;
+				oAll.IsChecked = oBoxes.Count > 0 && oBoxes.All(o => o.IsChecked);
+				bUpdating = false;
+			}
+
 			if (AddCheckAll)
 			{
-				var oAll = new CheckBox();
+				oAll = new CheckBox();
 				oAll.CheckedChanged += (s, e) =>
 				{
-					// Each assignment goes through the two-way binding into the item. The
-					// select-all box is not bound, so it does not follow single-row changes;
-					// unchecking it clears all enabled rows.
-					foreach (CheckBox oBox in oBoxes.Where(oBox => oBox.IsEnabled))
-						oBox.IsChecked = e.Value;
+					// A change that only reflects the rows must not be written back to them.
+					if (bUpdating)
+						return;
+					// Each assignment goes through the two-way binding into the item, whose
+					// setter may throw. Unchecking the box clears all enabled rows.
+					bUpdating = true;
+					try
+					{
+						foreach (CheckBox oBox in oBoxes)
+							oBox.IsChecked = e.Value;
+					}
+					finally
+					{
+						bUpdating = false;
+					}
 				};
 				m_ctrlList.Add(Row(oAll, new Label { Text = global::Syrovex.NewsApp.Resources.Strings.SelectAll, VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold }));
 			}
 
 			foreach (object oItem in ItemSource)
 			{
-				var oBox = new CheckBox { BindingContext = oItem, IsEnabled = !aoDisabled.Contains(oItem) };
+				bool bEnabled = !aoDisabled.Contains(oItem);
+				var oBox = new CheckBox { BindingContext = oItem, IsEnabled = bEnabled };
 				// The path is resolved against the item in BindingContext, so every item needs a
 				// bindable Checked property for the box to show and store its state.
 				oBox.SetBinding(CheckBox.IsCheckedProperty, "Checked", BindingMode.TwoWay);
 				var oName = new Label { BindingContext = oItem, VerticalOptions = LayoutOptions.Center };
 				oName.SetBinding(Label.TextProperty, "Name");
-				oBoxes.Add(oBox);
+				if (bEnabled)
+				{
+					oBoxes.Add(oBox);
+					oBox.CheckedChanged += (s, e) => UpdateCheckAll();
+				}
 				m_ctrlList.Add(Row(oBox, oName));
 			}
+			UpdateCheckAll();
 		}
 
 		private static Microsoft.Maui.Controls.View Row(CheckBox oBox, Label oLabel) => new HorizontalStackLayout { Spacing = 5, Children = { oBox, oLabel } };
